When some checks in the match tests fail, the report says almost nothing. A gladiator missing from the city shows up as a bare null reference. The XP check after a surrender, the level-up check, and the checks on the saved AR picture and on touch input after a capture only say that a condition was true or false. Failures here should say what the test found: which gladiators exist, Marcus's XP and health, what the save directory holds, and the screen text at that moment. What the tests accept must not change.

The lookup behind every gladiator check chains Find straight into Data. Find returns null when no fighter has the name, so a renamed or absent gladiator ends in a NullReferenceException inside the helper. That tells the reader neither which name was asked for nor which names the city has. Since the tests are driven by named gladiators, this is the first place where a failure ought to explain itself.

The other weak spots are boolean assertions with no message. After the surrender, the test compares Marcus's total XP with the value in xp, but the comparison collapses to a bool before xUnit sees it. The level-up check hands over only the result of CanLevelUp, and the capture checks hand over only File.Exists and touchEnabled. The Assert.Equal and Assert.Contains calls next to them already report their operands, so I leave those alone.

xUnit's Assert.True and Assert.False both accept a message string, so I use that rather than writing to the session's output. I only know output as something passed to StartSession, and Run may well read its screen text from there, so extra lines in it could disturb other checks. A message also appears only on failure, attached to the assertion it explains, and keeps passing runs quiet.

For the lookup I switch from Find to FindIndex. It applies the same predicate and still picks the first match, and a result below zero is a plain test for a missing fighter, with no need to compare a fighter with null. The assertion then lists every name through ConvertAll and string.Join. One consequence is that the message is built on each call, so Data is read for all fighters rather than only up to the match. Every fighter in the city probably has data, and the list should be short, so I accept that.

Marcus's state is worth having in more than one message, so a small helper turns a name into a sentence with total XP and health as a rounded percentage. It goes through Gladiator, so it reads the data afresh and fails just as clearly on an unknown name. Say xp is 250 and Marcus still has 250 XP and 0.42 health after the surrendered match. Today the report is just an expected True and an actual False. With the message it says the XP should have risen above 250, but Marcus has 250 XP and 42% health, followed by the screen text.

The level-up case needs some honesty. The line before it already requires exactly 250 XP, so by the time CanLevelUp is checked the XP figure holds no surprise. The useful additions are the health and, above all, the screen, which shows what the panel displayed when the data said no level-up was available.

For the picture, I compute the path once, so the checked path and the reported path cannot drift apart. Directory.GetFiles throws if the directory does not exist, and the message is evaluated before the assertion runs, so an unguarded listing could replace the check's own failure with a DirectoryNotFoundException. I therefore check Directory.Exists first and fall back to an empty array. If the capture writes nothing into an empty directory, the present check reports only False; the new message gives the full path and says 0 files were found. I also keep the text returned by the capture tap, so both the picture and the touch input failures can show it.

All the conditions stay as strict as they are: the same strict greater-than on XP, the same CanLevelUp call, the same file name, and touch input still required to be off. A missing gladiator still fails the test, only with an assertion instead of a null reference. No separate test seems needed for the messages themselves. To check them by hand, it is enough to ask for a name the city lacks and to misspell the picture's file name for a moment, then read both reports.

@@ -27,7 +27,20 @@
     {
         // Returns the data of the first fighter with that name, read again after each match so
         // that it shows the values the match left.
-        return CityManager.Instance.GetAllFighters().Find(f => f.Data.name == _name).Data;
+        var fighters = CityManager.Instance.GetAllFighters();
+        int index = fighters.FindIndex(f => f.Data.name == _name);
+        // A missing gladiator fails here, with the names the city does have.
+        Assert.True(index >= 0, "No gladiator is named \"" + _name + "\"; the city has: "
+            + string.Join(", ", fighters.ConvertAll(f => f.Data.name)));
+        return fighters[index].Data;
+    }
+
+    private static string Condition(string _name)
+    {
+        // Describes the fighter's current XP and health, for the messages of failed checks.
+        FighterData data = Gladiator(_name);
+        return _name + " has " + data.totalExperience + " XP and "
+            + Mathf.Round(data.normalizedHealth * 100) + "% health";
     }
 
     [Fact]
@@ -101,7 +114,9 @@
         Assert.Contains("\"Defeat\"", screen);
         // The round won before the surrender still counts, so XP is above the value read before
         // this match.
-        Assert.True(Gladiator("Marcus").totalExperience > xp);
+        Assert.True(Gladiator("Marcus").totalExperience > xp,
+            "The round won before the surrender should raise the XP above " + xp + ", but "
+            + Condition("Marcus") + ". Screen:\n" + screen);
     }
 
     [Fact]
@@ -114,7 +129,9 @@
         Assert.Contains("\"Level up!\"", screen);
         Assert.Contains("LevelUp [SFX]", screen);
         Assert.Equal(250, Gladiator("Marcus").totalExperience);
-        Assert.True(Gladiator("Marcus").CanLevelUp());
+        Assert.True(Gladiator("Marcus").CanLevelUp(),
+            "A level-up should be available at the end of the level, but it is not: "
+            + Condition("Marcus") + ". Screen:\n" + screen);
     }
 
     [Fact]
@@ -163,11 +180,17 @@
         Run("tap NextPoseButton");
         Assert.Equal("1", index.text);
 
-        Run("tap CaptureButton");
+        string screen = Run("tap CaptureButton");
         // The capture writes ARPhoto.png into the save directory and turns touch input off on the
         // AR controller.
-        Assert.True(File.Exists(Path.Combine(SaveDir, "ARPhoto.png")));
-        Assert.False(Object.FindObjectOfType<ARController>().touchEnabled);
+        string photo = Path.Combine(SaveDir, "ARPhoto.png");
+        // The listing is only for the message, so a missing directory counts as an empty one.
+        string[] saved = Directory.Exists(SaveDir) ? Directory.GetFiles(SaveDir) : new string[0];
+        Assert.True(File.Exists(photo),
+            "The capture left no picture at " + photo + "; the save directory holds " + saved.Length
+            + " files: " + string.Join(", ", saved) + ". Screen:\n" + screen);
+        Assert.False(Object.FindObjectOfType<ARController>().touchEnabled,
+            "Touch input is still on after the capture. Screen:\n" + screen);
         Assert.Contains("[FightButton]", Run("tap PhotoBackButton"));
     }
 
